The "On Quest Not Completed Timer" condition goes quiet as soon as its quest is started, even though the quest is still not completed. A designer who wants something to happen when the player takes too long to finish a quest, such as a nudge or a hint, cannot express that with this condition. Let a designer choose, per condition, whether an active quest still counts as not completed, so that the condition can pass and report progress until the quest is done. Conditions already set up must behave exactly as they do today unless the choice is made.

OnQuestNotCompletedTimer has a name that promises more than it does. Its unlock status is Unstarted alone, and its own comment says that once the quest is Active or Completed, Evaluate returns false and Progress returns 0. So it really measures "quest not started yet". The gap is the stretch between starting and finishing, which is exactly where a "the player is taking a while" condition is useful.

Three things in the present code block that stretch. The unlock status lacks the Active bit. ChangeLockBecauseOfQuest adds a separate test that locks whenever the current status is Active, whatever the unlock status says. And the return in Evaluate requires that quest.Progressable.HasStarted is false, which an active quest presumably fails. Lifting only one or two of them would leave the condition false for an active quest, so all three have to move together.

The shape I settle on is a serialized bool on this one condition, off by default. When it is on, the unlock status becomes Unstarted combined with Active, which works because the statuses are separate bits and the lock is already a bitwise AND. Simply widening the condition for everyone would match its name better, but it would change when existing content fires, and content authors may well have tuned durations around the present behaviour. A separate new condition class would also work, yet it would repeat almost everything here to vary a single rule.

The Active test in the base method needs care. The tempting simplification is to delete it and trust the bit test, since for an unlock status of Unstarted or Completed the Active bit already gives zero. However, OnFinishQuest names Active as its unlock status. PlayerQuestSystem keeps QuestProgressionCondition lists per quest and has an update method that takes a status, so it probably refreshes locks from there as well. Deleting the test could therefore flip the lock flag of a condition that nobody asked to change. I prefer a virtual property on the base, false by default, that a subclass overrides to be allowed to unlock while Active. The bit still has to match too, so the property alone opens nothing.

Take a duration of 30, a timer at 31 and an active quest. Today the lock computes 2 & 1 = 0, the condition is locked and Evaluate returns false. With the option on, the unlock value is 3, so 2 & 3 = 2, the Active exception applies, the quest is not completed, and 30 < 31 makes the result true. With the option off, the unlock value is still 1 and the answer is still false.

The other statuses stay sensible with the option on. An unstarted quest gives 1 & 3 = 1 and is unlocked as before. A completed quest gives 4 & 3 = 0 and is locked, so the condition ends when the quest does. In Evaluate the option swaps the HasStarted check for an IsCompleted check, which agrees with the lock and still guards the case where the two sources briefly differ. The strict comparison against timerDuration is untouched, so a timer of exactly 30 still fails.

The comments need to follow. The one in ChangeLockBecauseOfQuest says the condition is always locked while the quest is Active, which stops being true, and the file header speaks of a single status per subclass. Progress should need no work of its own, since its zero result comes from the same lock, though that is worth confirming in a test. What I still have to check is how questTimerTotalRealTimeSeconds behaves when a quest starts: if PlayerQuestSystem resets it at that moment, an active quest is measured from its start and not from before it, which designers should know.

Tests should pin both settings of the option against all three statuses, with the timer at and just past the duration. The most valuable cases are the active quest with the option off, which must stay false, and the active quest with it on, which must pass at 31 and fail at 30. One more should confirm that OnFinishQuest is still locked by ChangeLockBecauseOfQuest when given Active, because that is the compatibility this design protects.

@@ -1,7 +1,8 @@
 /*
  * Quest-driven conditions sharing a base that holds a QuestData and a lock flag. Each subclass
- * names the quest status that unlocks it, and ChangeLockBecauseOfQuest turns the live status from
- * PlayerQuestSystem into lockedBecauseOfQuest with a bit test. The two timer conditions refresh
+ * names the quest status, or combined statuses, that unlock it, and ChangeLockBecauseOfQuest turns
+ * the live status from PlayerQuestSystem into lockedBecauseOfQuest with a bit test. An Active quest
+ * locks every condition that does not opt out of that. The two timer conditions refresh
  * the lock at the start of both Evaluate and Progress, and return false or 0 while locked. The
  * start and finish conditions skip the lock and read the quest's Progressable state directly.
  */
@@ -38,17 +39,24 @@
 
     public virtual QuestStatus unlockWhenQuestIsStatus => QuestStatus.Completed;
 
+    /// <summary>
+    /// An Active quest locks the condition unless a subclass returns true here and also includes
+    /// Active in unlockWhenQuestIsStatus.
+    /// </summary>
+    public virtual bool canUnlockWhileQuestIsActive => false;
+
     //---------------------------------------------------------------------------------------------------------------------
     // React to changes of status of the main quest of the condition. Handles locking this condition.
     // Call this every frame when entering the evaluate of a QuestProgressionCondition condition. currentStatus is the
     // current status of the quest.
     public void ChangeLockBecauseOfQuest(QuestStatus currentStatus)
     {
-        // The condition is locked when the current status lacks the unlock bit, and always while
-        // the quest is Active. With unlock status Completed, Completed gives 4 & 4 = 4, so it is
-        // unlocked; Unstarted gives 1 & 4 = 0, so it is locked. Because the Active test is
-        // separate, a subclass whose unlock status is Active would still be locked by this method.
-        lockedBecauseOfQuest = ((currentStatus & unlockWhenQuestIsStatus) == 0) || (currentStatus == QuestStatus.Active);
+        // The condition is locked when the current status lacks the unlock bit. With unlock status
+        // Completed, Completed gives 4 & 4 = 4, so it is unlocked; Unstarted gives 1 & 4 = 0, so it
+        // is locked. The Active test is separate: a subclass whose unlock status includes Active is
+        // still locked by this method unless it also overrides canUnlockWhileQuestIsActive.
+        bool lockedWhileActive = currentStatus == QuestStatus.Active && !canUnlockWhileQuestIsActive;
+        lockedBecauseOfQuest = ((currentStatus & unlockWhenQuestIsStatus) == 0) || lockedWhileActive;
     }
 
     public override string name => "Quest";
@@ -82,10 +90,19 @@
     [SerializeField] public int timerDuration;
 
     /// <summary>
-    /// Unlocked only while the quest is Unstarted; once it is Active or Completed, Evaluate returns
-    /// false and Progress returns 0.
-    /// </summary>
-    public override QuestStatus unlockWhenQuestIsStatus => QuestStatus.Unstarted;
+    /// When set, an Active quest still counts as not completed, so the condition stays available
+    /// until the quest is Completed. When clear, starting the quest locks the condition.
+    /// </summary>
+    [SerializeField] public bool includeActiveQuest = false;
+
+    /// <summary>
+    /// Unlocked while the quest is Unstarted, and also while it is Active if includeActiveQuest is
+    /// set. In any other status, Evaluate returns false and Progress returns 0.
+    /// </summary>
+    public override QuestStatus unlockWhenQuestIsStatus =>
+        includeActiveQuest ? (QuestStatus.Unstarted | QuestStatus.Active) : QuestStatus.Unstarted;
+
+    public override bool canUnlockWhileQuestIsActive => includeActiveQuest;
 
     // ---------------------------------------------------------------------------------------------------------------------
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
@@ -97,9 +114,12 @@
         if (lockedBecauseOfQuest)
             return false;
 
+        // With includeActiveQuest a started quest is still eligible; only completion rules it out.
+        bool ruledOutByQuest = includeActiveQuest ? quest.Progressable.IsCompleted : quest.Progressable.HasStarted;
+
         // The timer must strictly exceed timerDuration: with timerDuration 30, a timer of 30 fails
         // and 31 passes.
-        return !quest.Progressable.HasStarted && timerDuration < PlayerQuestSystem.instance.questTimerTotalRealTimeSeconds;
+        return !ruledOutByQuest && timerDuration < PlayerQuestSystem.instance.questTimerTotalRealTimeSeconds;
     }
 
     public override bool showProgressBar => true;
